After the last unit of an item is used, its button can disappear. If that button or its row has a name that is not a number, the cursor silently stays on the vanished button. The selection should land somewhere usable, and the bad name should be reported so the layout can be fixed.

CheckSelectUi picks a neighbour by reading integers out of GameObject names, first from m_clickedUi and then, when the button number is not above 0, from m_clickedItem. Both int.TryParse failures simply return. The summary admits it: a name that does not parse leaves the selection unchanged. By this point the clicked button is no longer active, so unchanged means the cursor sits on something the player cannot see, and nothing says why.

Take a button named "2": it parses, and m_selectUis[1] of the same row is selected, today and afterwards. A button named "Button2" fails to parse. Today the method returns and the selection stays on the inactive button; with the new lines a warning quotes "Button2" and its row name, and m_defaultSelectUi is selected. Likewise, a button "0" in a row named "Row(Clone)" gets past the first check and stops at the second, where the warning quotes the row name and the same fallback applies.

I choose m_defaultSelectUi because the summary already names the default UI as the answer when the neighbouring row is inactive, so a bad name joins an existing fallback instead of introducing another one. Working out the neighbour from array positions would drop the dependence on names altogether, but it could change which button is picked in layouts that work now, and that is more than this problem needs. A warning suits better than an exception, since the item has already been consumed and the menu can carry on. Passing the offending object as the log context should make it easy to find in the editor.

The summary's last sentence has to change with the behaviour. A test should cover each failure separately, with a non-numeric button name and with a button "0" in a non-numeric row, checking that the default UI ends up selected and that the warning contains the bad name. A numeric case should confirm that the neighbour is still chosen and nothing is logged.

@@ -1143,7 +1143,8 @@
     /// relies on button and row GameObject names being integers. A button named n above 0 selects
     /// m_selectUis[n-1] of the same row. A button named 0 selects the last button of the row named
     /// one lower, wrapping from 0 to the last row object, or the default UI if that row is
-    /// inactive. A name that does not parse leaves the selection unchanged.
+    /// inactive. A name that does not parse is reported as a warning and selects the default UI,
+    /// because the clicked button is already inactive and must not stay selected.
     /// </summary>
     void CheckSelectUi()
     {
@@ -1161,6 +1162,10 @@
         int clickedUiChildNo = 0;
         if(int.TryParse(m_clickedUi.name,out clickedUiChildNo) == false)
         {
+            Debug.LogWarning(string.Format(
+                "Item button name \"{0}\" in row \"{1}\" is not a number, so the default UI is selected.",
+                m_clickedUi.name, m_clickedItem.name), m_clickedUi);
+            SetSelectUi(m_defaultSelectUi, false);
             return;
         }
 
@@ -1173,6 +1178,10 @@
             int clickedItemNameNum = 0;
             if (int.TryParse(m_clickedItem.name, out clickedItemNameNum) == false)
             {
+                Debug.LogWarning(string.Format(
+                    "Item row name \"{0}\" is not a number, so the default UI is selected.",
+                    m_clickedItem.name), m_clickedItem);
+                SetSelectUi(m_defaultSelectUi, false);
                 return;
             }
 
